The panel picks its slide direction purely by comparing the old and new index. A deck that steps past its last page back to the first therefore sweeps backwards, and stepping back from the first page to the last sweeps forwards. For a deck browsed in a loop, this looks like a jump to the other end rather than the next page.

We want an opt-in setting on the control, usable from XAML, that makes moves between the two ends slide as a continuation. It should be off by default, leaving existing decks unchanged. Two-page decks should keep following index order.

The direction of a slide comes from one test, `_oldSelectedIndex > SelectedIndex`. When it is true, the new content goes to column 0, the old content to column 1, and the offset runs from `ActualWidth` down to 0. Otherwise the new content sits in column 1 and the offset runs from 0 up to `ActualWidth`. That is right for a plain list, but the test knows nothing of a deck whose last page is followed by its first.

Take five pages and a width of 800. Going from index 4 to index 0, the present test gives 4 > 0, which is true, so the new page enters from column 0 and the offset goes from 800 to 0. The user pressed "next" and sees a backward move. The mirror case is just as wrong: from 0 to 4 the test is false, so a step back is drawn as a forward move from 0 to 800.

I add a boolean `WrapAround`, registered beside `HeaderOverlay` in the same manner and also defaulting to false, with an ordinary CLR wrapper so it can be set in XAML or bound. The decision moves into a small private method, `IsBackwardSlide`, which starts from the same comparison as today and overrides it only for the two end-to-end moves when the option is on. With the option on, 4 to 0 in the example returns false, so the new page goes to column 1 and the offset runs from 0 to 800. From 0 to 4 it returns true, giving column 0 and 800 to 0. A move from 3 to 1 still returns true, as it does now.

An alternative is to let callers state the direction with each selection change. That would need a second channel next to `SelectedIndex`, and anyone who binds the index would have to keep the two in step. Another is to take whichever way round the loop is shorter, so that in a large deck 1 to 8 would slide backwards. That changes ordinary jumps, which nobody looping through pages one at a time needs. Limiting the rule to the first and last index keeps it easy to predict. The price is that a direct jump from the first page to the last looks the same as a step back; the control has only the two indexes to go on, and the property's comment says so.

Two pages are ambiguous. From 1 to 0 is at once the next page in a loop and the previous page in the list, and nothing in the indexes tells them apart. I leave that case on index order by requiring the last index to be greater than 1, so the option has an effect only from three pages up. Without that condition, both moves in a two-page deck would be reversed, which is plainly worse.

I compare both indexes explicitly with 0 and the last index instead of checking whether their distance equals the last index. The item count is read at the moment of the slide, while the old index was probably recorded earlier, so the list may have shrunk in between. With four items left, an old index of 4 and a new one of 1 are three apart, and a distance check would mistake that for a wrap. The explicit form matches neither end pair and falls back to the plain comparison.

The column placement, the shadow and the key frame values inside the two branches need no work, since they follow from which branch is taken. The comments at the head of both branches do need rewording, because they tie each branch to a lower or a higher index, and with the option on that is no longer always true. I describe them as backward and forward slides instead.

A test should build a panel with its template applied and five items, then check the columns of the old and new presenters after each move. With the option off, 4 to 0 must put the new presenter in column 0 and 0 to 4 in column 1. With it on, those two must swap, while 3 to 1 and 1 to 3 stay as they are. A two-item panel should give the same columns whether the option is on or off. Reading the default value of `WrapAround` as false is also worth pinning, since existing decks rely on it.

@@ -54,6 +54,13 @@
             DependencyProperty.Register("HeaderOverlay", typeof(bool), typeof(ScrollPanelControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Read-write flag with a default of false. It affects only the direction of a slide
+        /// between the first and the last item.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(ScrollPanelControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Each public read-only property comes from a private key, so only this class can assign
         /// it through the internal or private setters, while bindings can still read it.
         /// </summary>
@@ -143,6 +150,18 @@
         {
             get { return (bool)GetValue(HeaderOverlayProperty); }
             set { SetValue(HeaderOverlayProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the items are treated as a loop: going from the last item to the first
+        /// slides forwards, and going from the first to the last slides backwards. A direct jump
+        /// between the two ends looks the same as a step. With fewer than three items the slide
+        /// follows the index order.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -464,11 +483,11 @@
                             Value = 0
                         };
 
-                        // Moving to a lower index puts the new content in column 0 and the old
+                        // A backward slide puts the new content in column 0 and the old
                         // content in column 1, and the offset runs from ActualWidth to 0. Example:
                         // with a width of 800, going from index 3 to 1 holds the offset at 800
                         // until 100 ms and then eases it to 0 by 1200 ms.
-                        if (_oldSelectedIndex > SelectedIndex)
+                        if (this.IsBackwardSlide(_oldSelectedIndex, this.SelectedIndex))
                         {
                             Grid.SetColumn(contentHostNew, 0);
                             Grid.SetColumn(contentHostOld, 1);
@@ -489,7 +508,7 @@
                         }
                         else
                         {
-                            // Moving to a higher index puts the new content in column 1 and the
+                            // A forward slide puts the new content in column 1 and the
                             // old content in column 0, and the offset runs from 0 to ActualWidth.
                             // keyFrame2 keeps its value of 0, so the hold stays at 0. Example:
                             // with a width of 800, going from 1 to 3 holds at 0 and then eases to
@@ -554,6 +573,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slide from oldIndex to newIndex runs backwards. That is a move to a
+        /// lower index, except that WrapAround reverses the moves between the two ends.
+        /// </summary>
+        private bool IsBackwardSlide(int oldIndex, int newIndex)
+        {
+            bool retVal = oldIndex > newIndex;
+            int lastIndex = this.Items.Count - 1;
+
+            // With two items, a step over the end and a step back are the same move, so the
+            // index order decides.
+            if (this.WrapAround && lastIndex > 1)
+            {
+                if (oldIndex == lastIndex && newIndex == 0)
+                {
+                    retVal = false;
+                }
+                else if (oldIndex == 0 && newIndex == lastIndex)
+                {
+                    retVal = true;
+                }
+            }
+
+            return retVal;
+        }
+
         private void horizontalScrollStoryboard_Completed(object sender, EventArgs e)
         {
             // Runs when a slide storyboard ends. It hides the viewer, shows the main host, which
